A camera flag can only be given as true or false today. Someone who wants to flip it must already know its present state, and any other word, "toggle" included, is turned down with nothing written. Please let the value "toggle" set the flag to the opposite of what it holds now, in any letter case and with surrounding blanks allowed, just as true and false are. If the current value cannot be read as a boolean, the request should fail and leave the member unwritten. True and false must keep working exactly as they do now.

The value text goes through one condition: it must not be null, and after trimming it must satisfy bool.TryParse. That call knows only the two words true and false, so everything else ends in return false before any component is looked at. The parsed result is then written to the property, or to the field when no writable property exists. Nothing on this path ever reads the member, and that is why a relative request cannot be expressed: the code has no notion of the flag's current state.

The need follows from how such a setter is used. A camera flag of this kind is probably something a person switches on and off while looking at the result, and having to know the present state first makes the same action two steps. The member is already located through reflection here, so this is the one place where reading it and writing back its opposite costs almost nothing. Any caller doing it alone would have to repeat the type search and the component lookup.

I represent the request as a nullable bool. True and false carry their value, and null means the opposite of the current one. The alternative is a second out parameter saying whether this is a toggle, but then flag would hold a meaningless value in that case and somebody could write it by mistake. With bool? the resolver settles the null case before SetValue receives a plain bool. Parsing moves into a small method, because the null check, the trim, the extra word and the bool parse no longer read well as a single condition.

The second decision is when to read. Reading the member up front for every request would be shorter, but it would run a property getter on plain true and false requests, which never happens today, and a getter may do work of its own or throw. So I hand the read over as a Func<object> and call it only when the request is null. For the property the delegate also checks CanRead, since the surrounding condition tests CanWrite alone and a property with only a setter would otherwise throw on GetValue.

Take the value "toggle" with the member currently true. Under the present lines bool.TryParse rejects the word, the method returns false, and the member stays true. Under the new lines the parse succeeds with a null request, the delegate returns true, the resolved flag is false, SetValue writes false, and the result is true. Sending " Toggle " straight afterwards is trimmed and compared ignoring case, reads false, writes true, and so brings the flag back to where it started.

Now take " False ". Today it is trimmed, parses to false, and false is written. With the change the toggle comparison does not match, bool.TryParse gives the same false, the request carries it, and the resolver returns it without touching the delegate. The same SetValue follows with the same argument. A null value or a word such as "maybe" is still refused in the same early place, before a component can be fetched or added.

A member that exists but does not hold a boolean needs a decision. Casting the read value would throw InvalidCastException, which fits badly in a method whose contract is to answer false when a request cannot be applied. The resolver therefore uses a type test, and anything that is not a bool, including the null handed back for an unreadable property, gives false with nothing written. I do not fall through to a field of the same name in that case: the property is the preferred member, and a toggle should not land somewhere a plain true would not.

A camera that does not carry the component yet is the other odd case. The code adds it before looking for the member, and I keep that order, so a toggle flips whatever value the fresh component starts with. Treating a missing component as off would be a guess about what that type defaults to. It also means a toggle that fails at the member can leave a newly added component behind, much as a missing member already can, and the comment there has to say so.

For callers the signature stays the same. ObjectPathAccessor branches on the result of TrySetCameraFlag, and for the word toggle on a matching camera member it will now usually get true where it got false. That is the difference being asked for, and probably nobody relies on the word being refused. The summary on the method should name the accepted word, and the header comment, which speaks only of parsing a bool, needs the same correction.

Tests should pin down a toggle from true and from false, through a property and through a field, with mixed case and padding. They should also cover a write-only property and a non-boolean member, both expecting false and no write. One more is worth having: a property whose getter throws, set with "true", must still succeed, because that proves absolute requests never read the member.

@@ -1,7 +1,8 @@
 /*
  * Sets a boolean member on a component attached to a camera, using reflection. When the target is
  * a Camera and the member name equals a table string (ignoring case), the value text is trimmed
- * and parsed as a bool. A component type named by another table string is then looked up across
+ * and parsed as a bool, or taken as the word toggle, which asks for the opposite of the member's
+ * current value. A component type named by another table string is then looked up across
  * the loaded assemblies, fetched from or added to the camera's game object, and its member of a
  * third table name is set. The two Set…Value helpers pass straight through to the reflection
  * setters.
@@ -29,10 +30,60 @@
         /// <summary>
         /// False covers both a request that is not this camera case and one that could not be
         /// applied; true comes only after a member was written.
+        /// The value is true, false or toggle, in any letter case and with surrounding blanks
+        /// allowed. Toggle writes the opposite of the member's current value, and cannot be
+        /// applied when that value is unreadable or not a bool.
         /// </summary>
         internal static bool TrySetCameraFlag(object target, string memberName, string value)
         {
             return ApplySpecialCases(target, memberName, value);
+        }
+
+        /// <summary>
+        /// Reads the value text. The requested state is null when the text asks for a toggle.
+        /// </summary>
+        private static bool TryParseRequest(string value, out bool? requested)
+        {
+            requested = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            if (text.Equals("toggle", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!bool.TryParse(text, out var parsed))
+            {
+                return false;
+            }
+
+            requested = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the request into the flag to write. The current value is read only for a toggle,
+        /// so that setting true or false never runs a getter.
+        /// </summary>
+        private static bool TryResolveFlag(bool? requested, Func<object> readCurrent, out bool flag)
+        {
+            flag = requested ?? false;
+            if (requested.HasValue)
+            {
+                return true;
+            }
+
+            if (!(readCurrent() is bool current))
+            {
+                return false;
+            }
+
+            flag = !current;
+            return true;
         }
 
         private static bool ApplySpecialCases(object target, string memberName, string value)
@@ -42,7 +93,7 @@
                 return false;
             }
 
-            if (value == null || !bool.TryParse(value.Trim(), out var flag))
+            if (!TryParseRequest(value, out var requested))
             {
                 return false;
             }
@@ -64,7 +115,8 @@
 
             var component = camera.gameObject.GetComponent(typeInAssembly);
             // The component is added when it is missing, so the game object can gain it even if no
-            // matching member is found afterwards.
+            // matching member is found afterwards, or the one found cannot be toggled. A toggle on
+            // a component added here flips the value that the component starts with.
             if (component == null) component = camera.gameObject.AddComponent(typeInAssembly);
             if (component == null)
             {
@@ -76,6 +128,11 @@
             var propertyInfo = typeInAssembly.GetProperty(StringTable.Ss(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (propertyInfo != null && propertyInfo.CanWrite)
             {
+                if (!TryResolveFlag(requested, () => propertyInfo.CanRead ? propertyInfo.GetValue(component) : null, out var flag))
+                {
+                    return false;
+                }
+
                 propertyInfo.SetValue(component, flag);
                 return true;
             }
@@ -83,6 +140,11 @@
             var fieldInfo = typeInAssembly.GetField(StringTable.Ss(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (fieldInfo != null)
             {
+                if (!TryResolveFlag(requested, () => fieldInfo.GetValue(component), out var flag))
+                {
+                    return false;
+                }
+
                 fieldInfo.SetValue(component, flag);
                 return true;
             }
